The game parameters form can only be opened ready to save. Someone who just wants to check how a slot game is set up gets the same form as someone changing it, and one stray save sends the parameters to the game's server.

We want a second way to open the form, for viewing only. It should show the same parameters, with saving off, no warning, and "(View Only)" at the end of the title. Even if a save is triggered there, nothing may reach the wizard data or the server. Opening the form for editing must work exactly as it does now.

Today there is one entry point, ShowGameParameters, and it always prepares the form for editing. It sets EnableSaving to true without any condition, installs a Save delegate that writes the form contents into the wizard and starts a server call, and turns ShowWarning on. None of these depends on why the form is opened, so a caller that only wants to look has no way to ask for that. The need is for the purpose of the opening to be known at the point where those three things are decided.

I want to keep a single routine that builds the form. Its construction, captions, sizing and pages are the same for both purposes, and a second copy of that sequence would drift, which matters because the header comment says the order is significant. So the existing body becomes a private ShowForm with a canSave argument, and two small public methods sit in front of it. ShowGameParameters passes true and the new ViewGameParameters passes false. An optional boolean on the existing method would also work, but a bare true or false at a call site says little about a choice that decides whether a live game can be changed. It would also alter the signature that the edit action calls as ShowGameParameters(game, wizard). With separate names that call compiles untouched and still gets an editable form.

Setting EnableSaving to false is the obvious half of the work, but I do not want it to be the only barrier. The form probably disables its save control from that property, yet a keyboard shortcut or a later settings page could still end up invoking the delegate. Leaving Save unassigned in viewing mode is the other candidate, and it is worse: whether the form tolerates a missing delegate would have to be checked. Instead the delegate is always assigned, and its first step, when canSave is false, is to close the form and return. That check has to come before FillGameParametersWizard, because that call writes into the wizard object the caller handed in, and viewing should leave that object alone as well as the server.

The title and the warning follow the same flag. Take a game whose caption is "Lucky Sevens". At present every opening gives the title "Lucky Sevens Game Parameters", with EnableSaving true and ShowWarning true. Afterwards ShowGameParameters gives exactly those values, while ViewGameParameters gives "Lucky Sevens Game Parameters (View Only)" with both properties false. If Save is invoked on that second form, it closes, the wizard keeps what it held, and no CasinoServiceMethodCall is created.

I turn the warning off because it is most likely there to caution someone about to change a game, and it would be noise to a reader. The note is different. Its visibility comes from the game's MachineLobby option, which describes the game and not the purpose of the opening, so it stays as it is in both modes.

There is a limit to accept here. Fields on a viewing form may still take typing, since nothing in this method locks individual controls. What is typed is simply dropped on closing, and the title tells the user why. Locking every control would belong in the form itself. It also remains to be checked that ShowPages, which runs after the warning is set, does not switch EnableSaving back on. Even if it did, the early return in the delegate would still hold.

Tests should pin both modes. For editing: the unchanged title, both properties true, and a save that fills the wizard and starts the call. For viewing: the suffixed title, both properties false, and an invoked Save that closes the form while the wizard stays as it was and no call starts. The header comment describes only the editing flow, so it needs a sentence on the viewing one, and the remark above the delegate has to mention the early exit.

@@ -4,7 +4,8 @@
  * is filled from the wizard data and widened when the game math is not casino math. The form is
  * then shown, and only after that are the note, warning and settings pages set up. On save, the
  * form contents are written back into the same wizard object, which is sent asynchronously before
- * the form closes.
+ * the form closes. The same form can be opened for viewing only: it is built, filled and sized in
+ * the same way, but saving and the warning are off and the title says so.
  */
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -18,7 +19,24 @@
 {
     internal static class GameParametersWizardHelper
     {
+        /// <summary>
+        /// Opens the game parameters for editing. Saving sends them to the game's server.
+        /// </summary>
         public static void ShowGameParameters(BLSlotGame game, BLGameParametersWizard gameParametersWizard)
+        {
+            ShowForm(game, gameParametersWizard, true);
+        }
+
+        /// <summary>
+        /// Opens the game parameters for viewing only. Neither the wizard data nor the server is
+        /// changed from this form.
+        /// </summary>
+        public static void ViewGameParameters(BLSlotGame game, BLGameParametersWizard gameParametersWizard)
+        {
+            ShowForm(game, gameParametersWizard, false);
+        }
+
+        private static void ShowForm(BLSlotGame game, BLGameParametersWizard gameParametersWizard, bool canSave)
         {
             var form = new GameParametersForm();
             form.SetGameCaption(game.Caption);
@@ -38,12 +56,19 @@
                 form.SetFullSize();
             }
 
-            form.EnableSaving = true;
-            form.Text = game.Caption + " Game Parameters";
+            form.EnableSaving = canSave;
+            form.Text = game.Caption + " Game Parameters" + (canSave ? "" : " (View Only)");
             // The save delegate starts the server call without waiting for it, so the form closes
-            // before the server answers.
+            // before the server answers. A view-only form just closes: the check comes first so
+            // that the wizard data is not touched either.
             form.Save = () =>
             {
+                if (!canSave)
+                {
+                    form.Close();
+                    return;
+                }
+
                 GameSettingsHelper.FillGameParametersWizard(form, gameParametersWizard, gameName);
                 var call = new CasinoServiceMethodCall(MethodIdCM.SET_GAME_PARAMETERS_FROM_WIZARD, new object[] { gameParametersWizard },
                     game.GetType(), server);
@@ -56,7 +81,8 @@
             // The hierarchy note is shown only when the game's options include the machine-lobby
             // option from the session constants.
             form.NoteVisible = gameInfo.Options.Contains(gameConfigOptions.MachineLobby);
-            form.ShowWarning = true;
+            // The warning is meant for someone about to change the game, not for a reader.
+            form.ShowWarning = canSave;
             GameSettingsHelper.ShowPages(form, server, gameName);
         }
     }
